When saved splitter data lacks Use2NSplitter or one of the three stage elements, or when Use2NSplitter holds text that is not a boolean, loading fails with a generic error that names no element. Loading should still fail, but say which element is missing or which value is invalid, so the file can be repaired.

Except for Validate, the load code takes whatever SelectSingleNode returns and uses it unchecked. For Use2NSplitter, a missing element makes the InnerText read throw a NullReferenceException, and unsuitable text makes Convert.ToBoolean throw a FormatException that knows nothing about the element it came from. The three stage nodes go straight into UpdateSplitterRatioStageNode, which probably reads the node as well and fails the same way on null. Someone with a damaged definition learns only that something was null or not a boolean.

I want the failure to stay a failure. Falling back to false for Use2NSplitter, much as Validate becomes false for any text other than true, would hide damaged data and could change which splitter the definition describes. So I put the lookup of required elements into one small helper, GetRequiredNode, which throws an XmlException naming the missing element and its parent. The four required lookups share it. For bad text I keep FormatException, because that is the type thrown today, and only give it a message with the element name and the offending value.

Take a splitter element without SplitterRatioStage2. At present null is passed on to UpdateSplitterRatioStageNode; with the helper, loading stops at the lookup with a message that names SplitterRatioStage2. For a Use2NSplitter text of "yes", Convert.ToBoolean throws without naming the element, whereas the new message contains both Use2NSplitter and 'yes'. The text " TRUE " gives true both before and after, since bool.TryParse ignores case and the text is still trimmed.

The visible difference for callers is the exception type for a missing element: XmlException instead of NullReferenceException. OlmLinkDefinition reaches this code both when loading and through ResetValidates, so I still have to check whether anything above it catches either type. I leave UnbalancedSplitters alone, because whether its UpdateField accepts null needs checking first. Tests should pin the exception type and element name for each of the four missing elements, the message for "yes" and for empty text, and successful parsing of True and False.

@@ -141,13 +141,13 @@
             XmlNode unbalancedSplitterNode = splitterNode.SelectSingleNode("UnbalancedSplitters");
             UnbalancedSplitter.UpdateField(unbalancedSplitterNode);
 
-            XmlNode splitterRatioStage1Node = splitterNode.SelectSingleNode("SplitterRatioStage1");
+            XmlNode splitterRatioStage1Node = GetRequiredNode(splitterNode, "SplitterRatioStage1");
             UpdateSplitterRatioStageNode(splitterRatioStage1Node);
             SplitterRatioStage1.UpdateField(splitterRatioStage1Node);
-            XmlNode splitterRatioStage2Node = splitterNode.SelectSingleNode("SplitterRatioStage2");
+            XmlNode splitterRatioStage2Node = GetRequiredNode(splitterNode, "SplitterRatioStage2");
             UpdateSplitterRatioStageNode(splitterRatioStage2Node);
             SplitterRatioStage2.UpdateField(splitterRatioStage2Node);
-            XmlNode splitterRatioStage3Node = splitterNode.SelectSingleNode("SplitterRatioStage3");
+            XmlNode splitterRatioStage3Node = GetRequiredNode(splitterNode, "SplitterRatioStage3");
             UpdateSplitterRatioStageNode(splitterRatioStage3Node);
             SplitterRatioStage3.UpdateField(splitterRatioStage3Node);
             // Example: an empty UnbalancedSplitters value enables only stage 1; any non-empty
@@ -187,11 +187,21 @@
                 // other text gives false, and a missing Validate node keeps the current value.
                 Validate = validateNode.InnerText.ToLower().Trim() == Boolean.TrueString.ToLower() ? true : false;
             }
-            XmlNode use2NSplitter = splitterNode.SelectSingleNode("Use2NSplitter");
-            // Use2NSplitter is required: a missing node makes the InnerText read fail on null, and
-            // text other than true or false makes Convert.ToBoolean throw a FormatException.
-            Use2NSplitter = Convert.ToBoolean(use2NSplitter.InnerText.Trim().ToLower());
-        }
+            // Use2NSplitter is required, and its text must be true or false in any letter case.
+            string use2NSplitterText = GetRequiredNode(splitterNode, "Use2NSplitter").InnerText.Trim();
+            bool use2NSplitter;
+            if (!bool.TryParse(use2NSplitterText, out use2NSplitter))
+                throw new FormatException($"Element 'Use2NSplitter' must be True or False, but is '{use2NSplitterText}'.");
+            Use2NSplitter = use2NSplitter;
+        }
+
+        private static XmlNode GetRequiredNode(XmlNode splitterNode, string name)
+        {
+            XmlNode node = splitterNode.SelectSingleNode(name);
+            if (node == null) throw new XmlException($"Required element '{name}' is missing in '{splitterNode.Name}'.");
+            return node;
+        }
+
         /// <summary>
         /// Appends a SplitterParameters element under the link definition holding, in order,
         /// Validate, Use2NSplitter, the three stages and the unbalanced value. Flags are written as
